Typing a digit or a letter from A to F on the rotary switch raises ValueChanged even when the switch already stands at that position. Subscribers are told of a change that did not happen, and holding the key down repeats it. Typing the current value should raise nothing. Typing a different one should still notify once, and assigning Value from code should stay silent.

The three branches that take a typed position (top-row digits, the numeric keypad and the letters) share one pattern: they compute a number from e.KeyValue, assign it to Value, and then raise ValueChanged if anyone has subscribed. None of them compares the new number with the old one before raising the event, so the event really means that a valid key was pressed. Windows also repeats key-down messages while a key is held, so a held digit produces a run of these false notifications.

Suppose the switch stands at 5 and the user presses the 5 key. The key value is 53, subtracting '0' gives 5, Value is assigned what it already holds, and ValueChanged still fires. With the comparison in place, 5 equals the current value and the method returns before touching anything, so no event goes out. If the user presses C instead, 67 - 65 + 10 gives 12, which differs from 5; Value becomes 12 and the event fires exactly once, as it does today. A switch at 0 that receives keypad 0 behaves like the first case and goes quiet.

The tempting alternative is to raise the event from the Value setter, where old and new values meet naturally. I don't want that, because the event's documentation promises that assigning Value from code does not raise it. The composite rotary switch holds three of these controls and hooks the same handler to each one's ValueChanged; if it also assigns their values when its own value is set, which is probable, an event from the setter would call back into it halfway through. Keeping the decision on the keyboard side preserves that contract.

Since all three branches need the same compare, assign and notify sequence, I put it in one private method, SelectValue, and let each branch pass only its computed number. That keeps the arithmetic for each key range where it is and avoids three copies of the check. Clicks and PageUp/PageDown don't need it: a step should always land on a different position, so their notifications are already truthful. Two comments need correcting as well, the overview at the top of the file and the summary on the event, because both would otherwise suggest that any accepted key raises ValueChanged.

A test should set Value to 5, subscribe a counter, send the 5 key and expect zero events with Value still 5, then send C and expect one event with Value at 12. The same pair is worth repeating for a keypad digit and for a letter typed twice, since each goes through its own branch. One more check should assign Value from code and expect no event. What remains to be confirmed is that no subscriber relies on the redundant notification, for instance to refresh a display; the event's name argues against it.

@@ -4,7 +4,8 @@
  * CalculateResize, which derives the circle radius, the numeral font and the glyph width that the
  * three drawing methods share as margin and layout values. Clicks, PageUp/PageDown, digit keys and
  * A to F go through the Value setter, which enforces the range and repaints, and then raise
- * ValueChanged. Painting draws the circle, then the numerals, then the antialiased hand on top.
+ * ValueChanged, except when a typed digit or letter is already the current value. Painting draws
+ * the circle, then the numerals, then the antialiased hand on top.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
         public delegate void OnValueChanged(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised only by the mouse and key handlers after they set Value; assigning Value from
-        /// code does not raise it.
+        /// Raised only by the mouse and key handlers after they change Value; assigning Value from
+        /// code does not raise it, and neither does typing the value that is already selected.
         /// </summary>
         public event OnValueChanged ValueChanged;
 
@@ -124,33 +125,38 @@
                 {
                     // Keys.D0 through Keys.D9 share the codes of the characters '0' to '9', so D7
                     // yields 7.
-                    Value = e.KeyValue - '0';
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+                    SelectValue(e.KeyValue - '0');
                 }
                 if (e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.NumPad2 ||
                     e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.NumPad5 ||
                     e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.NumPad7 || e.KeyCode == Keys.NumPad8 ||
                     e.KeyCode == Keys.NumPad9)
                 {
-                    Value = e.KeyValue - (int)Keys.NumPad0;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+                    SelectValue(e.KeyValue - (int)Keys.NumPad0);
                 }
                 if (e.KeyCode == Keys.A || e.KeyCode == Keys.B || e.KeyCode == Keys.C ||
                     e.KeyCode == Keys.D || e.KeyCode == Keys.E || e.KeyCode == Keys.F)
                 {
                     // Keys.A equals the code of 'A', so C gives 67 - 65 + 10 = 12.
-                    Value = e.KeyValue - 'A' + 10;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
-                }
+                    SelectValue(e.KeyValue - 'A' + 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed value and raises ValueChanged, but only if it differs from the current
+        /// one; a held key repeats and would otherwise report a change each time.
+        /// </summary>
+        private void SelectValue(int newValue)
+        {
+            if (newValue == Value)
+            {
+                return;
+            }
+            Value = newValue;
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
